When saving the payment print settings fails partway, the error box shows only the bare exception text. The user cannot tell which setting failed, or that settings earlier in the grid are already saved. The box should name the failing setting and say how many settings were saved and how many are still to be saved. The grid should land on the failing value, so the user can correct it and press OK again.

The OK handler walks the grid, skips each row whose value equals the copy in `Cells[2]`, and passes the others one at a time to `DbModule.UpdateAppSettings`. After each successful call it refreshes that row's copy and increments `changed`. The count only reaches the user through the message at the end of the `try`. If a call throws, the `catch` shows `ex.Message` alone, so a partly completed save looks the same as one where nothing was saved.

Take three edited rows where the second call throws "Access denied". Today the box says "Access denied" and nothing more, although the first row is already saved and its copy updated. With the new handling it says that the second row's setting, by its key, could not be saved, followed by "Access denied", and on the next line "1 setting(s) saved, 2 still to be saved". The 2 covers the row that failed and the one never reached. If the very first call throws with one edited row, the counts are 0 and 1.

The `catch` cannot name the row at present because the loop variable is out of scope there. I keep the row in a variable declared beside `changed`, set just before the save and cleared once the copy is refreshed. If it is null in the `catch`, the error did not come from saving a row, for example when `EndEdit` throws, and the plain exception text remains the right message. The alternative is to catch inside the loop and carry on with the remaining rows. I decide against it: all the settings probably go to the same configuration file, so one cause would likely fail every row, and stopping at the first error is what the handler does now.

The remaining count needs no extra bookkeeping, because a row still to be saved is exactly one whose value differs from its copy. That comparison has to treat a cleared cell the same way as the loop does, where null counts as an empty string, so both places should read the value through one small helper. Otherwise a cleared cell could be saved correctly but break the count. Making the failing row's value cell current is safe at that point, since `EndEdit` has already run before any save starts. The comment saying the `catch` leaves out the count becomes false and has to be reworded.

A test should pin down a failure on the middle of three edited rows: the key in the text, the counts 1 and 2, the current cell, and that a second OK passes only the two remaining rows. The success message must keep its wording. It still has to be checked that `UpdateAppSettings` lets its exceptions through, because an error swallowed there would go on being counted as saved.

@@ -2,7 +2,8 @@
  * Lists the application settings whose keys contain "Pymt" or "Payment", or start with "payment",
  * in a grid, keeping each loaded value in a hidden third column. OK compares each row's value with
  * that copy and passes only the differing rows to DbModule.UpdateAppSettings. It then refreshes
- * the copy, so pressing OK again without edits saves nothing.
+ * the copy, so pressing OK again without edits saves nothing. The first save that fails stops the
+ * loop; the message then names that setting and tells how many were saved and how many were not.
  */
 using System;
 using System.Configuration;
@@ -79,6 +80,8 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             int changed = 0;
+            // The row whose save is in progress, so the catch can name its setting; null otherwise.
+            DataGridViewRow saving = null;
             try
             {
                 // Commits the cell still being edited so its typed text is in Cells[1].Value
@@ -86,22 +89,42 @@
                 g1.EndEdit();
                 foreach (DataGridViewRow r in g1.Rows)
                 {
-                    // A cleared cell can hold null and counts as "", e.g. clearing "2" differs
-                    // from the copy "2" and is saved.
-                    string value = (r.Cells[1].Value ?? "").ToString();
+                    string value = EnteredValue(r);
                     if (value.Equals(r.Cells[2].Value.ToString())) continue;
+                    saving = r;
                     DbModule.UpdateAppSettings(r.Cells[0].Value.ToString(), value);
                     r.Cells[2].Value = value;
-                    // If a save throws, earlier rows already have updated copies, and the catch
-                    // shows only the error, not this count.
+                    saving = null;
+                    // If a later save throws, the rows counted here stay saved and have updated
+                    // copies; the catch reports this count with the error.
                     changed++;
                 }
                 MessageBox.Show(changed + " setting(s) saved", "Payment Print Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Payment Print Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string message = ex.Message;
+                if (saving != null)
+                {
+                    // The failed row still differs from its copy, so it is counted here too.
+                    int unsaved = 0;
+                    foreach (DataGridViewRow r in g1.Rows)
+                    {
+                        if (!EnteredValue(r).Equals(r.Cells[2].Value.ToString())) unsaved++;
+                    }
+                    message = "The setting \"" + saving.Cells[0].Value + "\" could not be saved: " + ex.Message
+                        + Environment.NewLine + changed + " setting(s) saved, " + unsaved + " still to be saved";
+                    g1.CurrentCell = saving.Cells[1];
+                }
+                MessageBox.Show(message, "Payment Print Settings", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        // A cleared cell can hold null and counts as "", e.g. clearing "2" differs from the
+        // copy "2" and is saved.
+        private static string EnteredValue(DataGridViewRow r)
+        {
+            return (r.Cells[1].Value ?? "").ToString();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
